The code box in the note template dialog takes at most 20 characters, but nothing on screen says so. When a user types or pastes a longer code, the extra characters simply vanish, and the shortened code becomes the key the template is stored under. Please show, beside the code box, how many characters are used out of the number allowed, kept current as the code changes, and make it stand out once the limit is reached. The code box may become a little narrower to make room. The limit and the rule for enabling OK should stay as they are.

The dialog limits the code through the text box itself: MaxLength is 20 on _tbCode, and that is the whole of the handling. A WinForms text box with a MaxLength refuses further typing without comment and cuts a pasted string down to what fits. The only reaction to a change in the code is in _tbCode_TextChanged, which recalculates whether OK is enabled. So the limit is enforced, but the user is never told that it exists or that it has just been applied.

This matters more here than for an ordinary text field, because the code is an identifier. AddOrUpdateNote stores the entry keyed by the code, and the rich-text editor control that opens this dialog checks whether a template with f.Code already exists and asks about duplicates. A code that loses its tail can therefore become a different, perfectly valid looking key, or collide with another one that shares its first 20 characters.

Take DIABETES-FOLLOWUP-2024, which is 22 characters. Under the present lines the box ends up holding DIABETES-FOLLOWUP-20, the last two characters are gone, and nothing else in the dialog reflects that. The same happens with DIABETES-FOLLOWUP-2025, so two codes the user thinks of as distinct end up identical. With the counter in place the same input shows 20 / 20 in red next to the box, which explains both why typing has stopped and where to look. A short code such as FOLLOW-UP gives 9 / 20 in the normal colour.

I prefer a passive counter to a message. A message box on overflow would interrupt typing, and the change event is not raised for a keystroke the box rejects, so it would need extra key and paste handling to work at all. Raising the limit is not an option either, since stored keys may depend on it. A counter needs only the event that is already hooked, and it warns before the limit is reached instead of after.

The text is only two numbers and a slash, so it needs no translated resource. That does raise a question of ordering in the constructor, where ReplaceLanguage runs after InitializeComponent. It probably walks the controls and swaps their captions, so I fill the counter after that call. The label gets no text during setup, and the constructor's call gives an empty dialog 0 / 20 from the start instead of a blank space until the first keystroke.

The number after the slash comes from _tbCode.MaxLength, not from a second 20 written into the helper. If the limit is ever changed on the box, the counter follows by itself. The length comes from _tbCode.Text, the same value the OK rule measures, so the two cannot disagree about what has been entered.

The comparison for the highlight has to be at or above the limit, not equal to it. MaxLength restrains the user's input but not text assigned from code, so a caller that sets a longer value programmatically can leave the box holding, say, 23 characters. The counter then reads 23 / 20 and is red, which is the honest picture. I leave such a value alone, because trimming it would silently change a key, which is the very thing that makes the present behaviour awkward.

For the normal state I reset ForeColor to Color.Empty, which makes a WinForms control inherit its colour from its parent again. That seems safer than fixing a particular colour if the form is themed. If the base form assigns colours to each label individually, the reset would drop that assignment, so this still has to be checked against the theming code. The red is only a reinforcement in any case: the numbers alone carry the information for someone who does not distinguish the colour.

Room has to come from the code box, which runs from 61 to 480 horizontally. Cutting its width from 419 to 358 leaves it ending at 419, and a label 55 wide starting at 425 keeps the same right edge of 480 with a gap of 6. The label is anchored to the top right. The box is probably anchored on both sides so that the gap survives resizing, and a quick resize of the window should confirm it. A label takes no focus, so tabbing from the code to the note is unaffected.

A test should pin down the visible text and colour: 0 / 20 right after construction, 9 / 20 for FOLLOW-UP, 19 characters not highlighted, 20 highlighted, and the highlight gone again after a character is deleted. A value assigned through code that exceeds 20 should show its true length. It is also worth asserting that the OK button still depends only on the code and the note's RTF both being non-empty, since the handler keeps that assignment as it is and only refreshes the counter before it.

@@ -1,6 +1,7 @@
 /*
  * A dialog for adding or editing a note template, made of an upper-cased code field of at most 20
- * characters and a rich-text note editor. OK is enabled only while both the code and the note's
+ * characters, a counter beside it that shows how many of them are used, and a rich-text note
+ * editor. The counter turns red at the limit. OK is enabled only while both the code and the note's
  * RTF are non-empty, and the two text-changed handlers recheck this on each edit. Initialize must
  * run before the note editor is used, since it sets up the editor and hooks its change event.
  * AddOrUpdateNote stores the entered values as instance data keyed by the code; the form itself
@@ -25,10 +26,14 @@
         private RtfEditorCtrl _rtfEditorNote;
         private ThemableButton _btnOK;
         private ThemableButton _btnCancel;
+        private Label _lblCodeLength;
 
         public AddEditNoteTemplate() {
             InitializeComponent();
             ReplaceLanguage();
+            // Filled after the captions are translated, so the counter is right before the first
+            // edit and is not treated as a caption itself.
+            UpdateCodeLength();
         }
         //#################################################################################
         public override void Initialize(ICoreState xm8State) {
@@ -69,7 +74,20 @@
             _btnOK.Enabled = _tbCode.Text.Length > 0 && _rtfEditorNote.RtfContent.Length > 0;
         }
         //#################################################################################
+        private void UpdateCodeLength() {
+            // The limit is read from the code box itself, so the counter always matches it.
+            var length = _tbCode.Text.Length;
+            var limit = _tbCode.MaxLength;
+            _lblCodeLength.Text = $"{length} / {limit}";
+            // At the limit the box drops further input without a word; the colour points to the
+            // reason. MaxLength does not restrain a code set by the program, so the length can
+            // also be above the limit.
+            // Color.Empty makes the label take the colour of its parent again.
+            _lblCodeLength.ForeColor = length >= limit ? Color.Red : Color.Empty;
+        }
+        //#################################################################################
         private void _tbCode_TextChanged(object sender, EventArgs e) {
+            UpdateCodeLength();
             _btnOK.Enabled = _tbCode.Text.Length > 0 && _rtfEditorNote.RtfContent.Length > 0;
         }
 
@@ -101,6 +119,7 @@
         private void InitializeComponent() {
             _lblCode = new Label();
             _tbCode = new TextBox();
+            _lblCodeLength = new Label();
             _lblNote = new Label();
             _rtfEditorNote = new RtfEditorCtrl();
             _btnOK = new ThemableButton();
@@ -124,9 +143,20 @@
             _tbCode.Location = new Point(61, 6);
             _tbCode.MaxLength = 20;
             _tbCode.Name = "_tbCode";
-            _tbCode.Size = new Size(419, 20);
+            _tbCode.Size = new Size(358, 20);
             _tbCode.TabIndex = 1;
             _tbCode.TextChanged += _tbCode_TextChanged;
+            //
+            // _lblCodeLength
+            //
+            // The text is set by UpdateCodeLength.
+            //
+            _lblCodeLength.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _lblCodeLength.Location = new Point(425, 6);
+            _lblCodeLength.Name = "_lblCodeLength";
+            _lblCodeLength.Size = new Size(55, 20);
+            _lblCodeLength.TabIndex = 6;
+            _lblCodeLength.TextAlign = ContentAlignment.MiddleRight;
             //
             // _lblNote
             //
@@ -185,6 +215,7 @@
             Controls.Add(_btnOK);
             Controls.Add(_rtfEditorNote);
             Controls.Add(_lblNote);
+            Controls.Add(_lblCodeLength);
             Controls.Add(_tbCode);
             Controls.Add(_lblCode);
             MinimizeBox = false;
